The plugin context test leaves a temporary folder tree on the machine after every run, because only the data folder is deleted at the end, and even that is skipped when an earlier check fails. The ribbon registry test has a similar problem: its plugin stays registered in the static registry if a check fails midway.

Make these tests clean up after themselves whether they pass or fail. Also cover two gaps: opening a context again over an existing root must keep files already there, and plugins in the registry must not affect each other's lookups or removal.

The two areas I care about here both touch state that outlives a single test method. The plugin context test builds a folder tree on disk under a fresh root in the temp directory, and the ribbon registry test puts entries into a static registry. Both tests do their own tidying in the last lines of the body, and in both cases that tidying is incomplete or conditional.

For the context, the root is a temp path made of "ndx-ctx-" plus a GUID, and the only removal is `Directory.Delete(ctx.DataDir)` as the final statement. Nothing deletes the root itself. Even a fully green run therefore leaves a directory such as ndx-ctx- followed by 32 hex digits behind, and since the GUID is new each time, the leftovers accumulate. If any assertion above fails, the data folder stays as well, because the delete is never reached.

For the registry, "reg.test" is registered at the top and unregistered near the bottom, as part of the behaviour being checked. If the label check on `FindGroup` fails, for instance, the method exits before `Unregister` runs and "reg.test" remains in the static registry for whatever runs next in that process. That turns one failure into a possible source of confusing second failures, which is exactly when a test suite should be easiest to read.

xUnit constructs a new instance of the test class for every test and calls `Dispose` on it afterwards if it implements `IDisposable`, whatever the outcome. That fits this need well: the root becomes an instance field, so each test still gets its own, and the clean-up lives in one place. Wrapping each body in its own try/finally would also work, but it would have to be repeated in every test that touches the disk or the registry, and the next author could easily forget it.

The class then needs to know what to clean. I use two small helpers, `CreateContext` and `RegisterGroups`, which record what they create. `RegisterGroups` notes the plugin id before it calls `RegisterMany`, so a registration that throws halfway is still undone. `CreateContext` can only record a context once its constructor has returned, but that loses little: whatever a failing constructor manages to create under the root goes away with the root.

In `Dispose` I want to be careful about the data folder. The present test removes it on its own and without the recursive flag, so it succeeds only when the folder is empty. I keep that non-recursive call, because a test should not wipe contents it did not expect. To avoid losing the check that the delete implied, the test now states it directly with `Assert.Empty` on the folder's entries. The existence guard is needed because two contexts opened with the same id and root probably share a data folder, and the second pass would otherwise throw on a missing directory.

The root, by contrast, belongs to the test alone thanks to the GUID, so a recursive delete is right there. It sits in a finally block so that an unexpectedly non-empty data folder still fails the test but does not also strand the whole tree. Deleting the data folder first means the order works whether or not that folder lies beneath the root.

On the registry side, `Dispose` asks `ContainsPlugin` before calling `Unregister`. In the passing case the existing test has already unregistered "reg.test", so the guard answers false and nothing further happens. In the failing case described above, the guard answers true and the entry is removed before the next test starts. The guard also means the clean-up does not depend on what `Unregister` does for an unknown id.

With clean-up settled, the first gap worth closing is reopening a context. A plugin is presumably opened over the same root on every start, so a constructor that recreated its folders destructively would lose configuration, and the current test would not notice because it constructs its valid context only once. The new case writes "{}" to commands.json through the first context, opens a second with the same id "ctx.reopen" and the same root, and expects the same config folder and the text "{}" back. I expect it to hold already; its worth is in pinning the behaviour.

The second gap is that only one plugin is ever registered. A registry whose `Unregister` cleared everything would satisfy the present checks: after removing "reg.test", `ContainsPlugin` gives false and `FindButton` gives null either way. The new test registers "reg.first" and "reg.second", both with a button tagged "open". The lookup must yield "first-open" for one and "second-open" for the other, and after the first is removed, the second must still yield "second-open". Under the clear-everything registry that last lookup finds no button and the test fails, as it should.

The same test gives "close" only to the second plugin and checks that `ContainsCommand` answers false for the first, so a search that wanders across plugin ids is caught too. In the existing test I also assert that `ContainsPlugin` is true before the removal, since the false answer afterwards means little if the method never says true. I leave out what registering the same id twice should do, because nothing in these tests settles whether that replaces or appends, and I would only be guessing at a contract. All the existing assertions keep their values, including the case-insensitive lookup and the two `ArgumentException` checks.

@@ -2,7 +2,8 @@
  * Exercises the platform contracts on their own. Theme settings and permission info round-trip
  * through JSON and degrade on bad input, and a plugin context lays out its folder tree under a
  * root. The static ribbon registry resolves buttons, menu items and groups by plugin id and
- * command tag, both before and after unregistering.
+ * command tag, both before and after unregistering. Folders and registrations that a test makes
+ * are removed in Dispose, so a failing test leaves nothing behind for the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,50 @@
 
 namespace NorveDex.Contracts.Tests
 {
-    public class ContractsTests
+    public class ContractsTests : IDisposable
     {
+        // xUnit creates one instance per test, so every test gets a root of its own.
+        private readonly string _root = Path.Combine(Path.GetTempPath(), "ndx-ctx-" + Guid.NewGuid().ToString("N"));
+        private readonly List<PluginContext> _contexts = new List<PluginContext>();
+        private readonly List<string> _pluginIds = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (var id in _pluginIds)
+            {
+                if (PluginRibbonRegistry.ContainsPlugin(id))
+                    PluginRibbonRegistry.Unregister(id);
+            }
+
+            try
+            {
+                // Not recursive on purpose: no test here is meant to put anything in a data folder.
+                foreach (var ctx in _contexts)
+                {
+                    if (Directory.Exists(ctx.DataDir))
+                        Directory.Delete(ctx.DataDir);
+                }
+            }
+            finally
+            {
+                if (Directory.Exists(_root))
+                    Directory.Delete(_root, true);
+            }
+        }
+
+        private PluginContext CreateContext(string pluginId)
+        {
+            var ctx = new PluginContext(pluginId, _root);
+            _contexts.Add(ctx);
+            return ctx;
+        }
+
+        private void RegisterGroups(string pluginId, params PluginRibbonRegistry.PluginRibbonGroup[] groups)
+        {
+            _pluginIds.Add(pluginId);
+            PluginRibbonRegistry.RegisterMany(pluginId, new List<PluginRibbonRegistry.PluginRibbonGroup>(groups));
+        }
+
         [Fact]
         public void ThemeSettingsRoundTripThroughJson()
         {
@@ -64,35 +107,46 @@
         [Fact]
         public void PluginContextCreatesItsFoldersAndRefusesBlankNames()
         {
-            string root = Path.Combine(Path.GetTempPath(), "ndx-ctx-" + Guid.NewGuid().ToString("N"));
             // The constructor creates the bin, config, assets, runtime and data folders under the
             // root for this plugin id.
-            var ctx = new PluginContext("ctx.test", root);
+            var ctx = CreateContext("ctx.test");
 
             foreach (var dir in new[] { ctx.BinDir, ctx.ConfigDir, ctx.AssetsDir, ctx.RuntimeDir, ctx.DataDir })
                 Assert.True(Directory.Exists(dir), dir);
             Assert.Equal(Path.Combine(ctx.ConfigDir, "commands.json"), ctx.GetConfigFilePath("commands.json"));
             // A whitespace file name and an empty plugin id both throw ArgumentException.
             Assert.Throws<ArgumentException>(() => ctx.GetAssetFilePath(" "));
-            Assert.Throws<ArgumentException>(() => new PluginContext("", root));
-            Directory.Delete(ctx.DataDir);
+            Assert.Throws<ArgumentException>(() => new PluginContext("", _root));
+            Assert.Empty(Directory.GetFileSystemEntries(ctx.DataDir));
+        }
+
+        [Fact]
+        public void ReopeningPluginContextKeepsExistingFiles()
+        {
+            var first = CreateContext("ctx.reopen");
+            File.WriteAllText(first.GetConfigFilePath("commands.json"), "{}");
+
+            // Same id and root again: the folders exist already and must not be emptied.
+            var second = CreateContext("ctx.reopen");
+
+            Assert.Equal(first.ConfigDir, second.ConfigDir);
+            Assert.Equal("{}", File.ReadAllText(second.GetConfigFilePath("commands.json")));
         }
 
         [Fact]
         public void RibbonRegistryFindsMenuItemsAndUnregisters()
         {
             var menu = new RibbonButton { Id = "m", Tag = "menu", MenuItems = new[] { new RibbonButton { Id = "inner", Tag = "doInner" } } };
-            PluginRibbonRegistry.RegisterMany("reg.test", new List<PluginRibbonRegistry.PluginRibbonGroup>
-            {
+            RegisterGroups("reg.test",
                 new PluginRibbonRegistry.PluginRibbonGroup { GroupLabel = "工具", Buttons = new[] { menu } },
-                new PluginRibbonRegistry.PluginRibbonGroup { GroupLabel = "空", Buttons = new RibbonButton[0] },
-            });
+                new PluginRibbonRegistry.PluginRibbonGroup { GroupLabel = "空", Buttons = new RibbonButton[0] });
 
             // Lookup ignores case in both the plugin id and the tag, and it also searches items
             // nested inside a menu button.
             Assert.Equal("inner", PluginRibbonRegistry.FindButton("REG.TEST", "doinner").Id);
             Assert.True(PluginRibbonRegistry.ContainsCommand("reg.test", "menu"));
             Assert.Equal("工具", PluginRibbonRegistry.FindGroup("reg.test").GroupLabel);
+            Assert.True(PluginRibbonRegistry.ContainsPlugin("reg.test"));
 
             // Unregister returns true for a known plugin; after that, neither the plugin nor its
             // buttons are found.
@@ -100,5 +154,28 @@
             Assert.False(PluginRibbonRegistry.ContainsPlugin("reg.test"));
             Assert.Null(PluginRibbonRegistry.FindButton("reg.test", "doInner"));
         }
+
+        [Fact]
+        public void RibbonRegistryKeepsPluginsApart()
+        {
+            var firstOpen = new RibbonButton { Id = "first-open", Tag = "open" };
+            var secondOpen = new RibbonButton { Id = "second-open", Tag = "open" };
+            var secondClose = new RibbonButton { Id = "second-close", Tag = "close" };
+            RegisterGroups("reg.first",
+                new PluginRibbonRegistry.PluginRibbonGroup { GroupLabel = "First", Buttons = new[] { firstOpen } });
+            RegisterGroups("reg.second",
+                new PluginRibbonRegistry.PluginRibbonGroup { GroupLabel = "Second", Buttons = new[] { secondOpen, secondClose } });
+
+            // Both plugins use the tag "open", and each lookup stays within its own plugin.
+            Assert.Equal("first-open", PluginRibbonRegistry.FindButton("reg.first", "open").Id);
+            Assert.Equal("second-open", PluginRibbonRegistry.FindButton("reg.second", "open").Id);
+            Assert.False(PluginRibbonRegistry.ContainsCommand("reg.first", "close"));
+
+            // Removing one plugin leaves the other one whole.
+            Assert.True(PluginRibbonRegistry.Unregister("reg.first"));
+            Assert.False(PluginRibbonRegistry.ContainsPlugin("reg.first"));
+            Assert.Equal("second-open", PluginRibbonRegistry.FindButton("reg.second", "open").Id);
+            Assert.Equal("Second", PluginRibbonRegistry.FindGroup("reg.second").GroupLabel);
+        }
     }
 }
